The recent-files list only sets up its pinned grouping, sort order and pinned-file count if its items are already there when the control first loads. If the items are supplied or swapped later, the list appears ungrouped and pinning starts from a count of zero, so rows land in the wrong place and unpinning can throw. If the control loads more than once, the grouping and sorting are applied again on top of the existing ones. The list should behave the same however and whenever its items are provided, with exactly one grouping and one sort order.

Right now all of the view setup sits inside ListView_Loaded. If ItemsSource is non-null at that moment, the handler takes the default collection view. It adds a PropertyGroupDescription on IsPinned, a descending sort on IsPinned and an ascending sort on Index. It then counts the pinned SWFile items into _totalPinnedFiles. Its own doc comment says this happens "only if ItemsSource is already present at load", so the limit is intended, but it leaves a real gap.

PinBtn_CheckedUnchecked depends on _totalPinnedFiles being correct. It removes the file from the ObservableCollection, then inserts it either at _totalPinnedFiles++ or at --_totalPinnedFiles, and calls Refresh. That running count is only seeded in the Loaded handler. If the list's source is bound or assigned after load, or replaced with a new collection, the count is never re-seeded.

Take a concrete case. A collection of five files, two of them pinned, is assigned after the control has loaded. Today the view gets no grouping or sorting and _totalPinnedFiles stays 0. Pinning a third file inserts it at index 0 and the count becomes 1, so it jumps ahead of the two already-pinned files. If instead the user first unpins one of the pinned files, the code evaluates --_totalPinnedFiles to -1 and calls Insert(-1, file). That throws ArgumentOutOfRangeException after the pinned status has already been reported to the application. With the new behaviour the count is 2 as soon as the source arrives. Pinning then inserts at 2 and the count becomes 3, and unpinning from that state inserts at 2 and the count goes back to 2, just as the _totalPinnedFiles doc comment describes.

The second weakness is repetition. Loaded can fire more than once for the same control, for example when it leaves and re-enters the visual tree. Each time, the handler adds descriptions without clearing the old ones. After two loads the view has two IsPinned group descriptions, which WPF turns into nested groups, and four sort descriptions. The sort order still works out, but the grouping visibly doubles.

My plan is to move the setup into one private method, ConfigureItemsView, and call it from two places. One is ListView_Loaded. The other is an override of ItemsControl.OnItemsSourceChanged, which runs whenever the ItemsSource property changes. The override calls the base first and then configures only when IsLoaded is true. Before load, the Loaded handler still does the work as it does today, so the first setup happens at the same moment it always has. The IEnumerable signature of that override needs the System.Collections import.

I considered calling the method unconditionally from OnItemsSourceChanged and dropping the Loaded call. A source set from XAML before load would then be configured twice, and the Loaded path covers that case fine. Keeping both calls with the IsLoaded check gives one setup per source, plus one per extra Loaded, and those are harmless once the method clears first.

The clearing is the other half of the change. ConfigureItemsView clears GroupDescriptions and SortDescriptions before adding the three descriptions, so the view ends up with exactly one group and two sorts however often it runs. The clearing and adding sit inside view.DeferRefresh(), which means the view regroups and resorts once when the block ends instead of after every individual change. The description values and their order are unchanged: IsPinned grouping, IsPinned descending, then Index ascending.

One thing to weigh is that clearing removes any descriptions someone else put on the same default view. Probably nobody else does, since this control owns the layout of its list and the Loaded handler already assumes it can add freely. The alternative, checking whether a matching description exists before adding, is more code and still would not handle a half-configured view well. Clearing is the simpler and more predictable choice.

When ItemsSource becomes null, the method sets _totalPinnedFiles to 0 and returns without touching any view. At the first load with no source this matches today, because the field starts at 0. After a source is removed it is more accurate than keeping a stale count. The pinned count itself is still computed with the same Cast<SWFile>().Where(IsPinned).Count() as before. A source holding something other than SWFile would still throw from the cast, exactly as it does at load today, so I am not adding new behaviour there.

The old collection's default view keeps its grouping after a swap. That seems fine: if the same collection is assigned again later, the clear-then-add path reconfigures it cleanly rather than stacking descriptions.

Several comments become wrong and need updating. The file header says the running count is "taken when the view loads", and it should also say it is taken again when ItemsSource is replaced. The ListView_Loaded doc comment says setup happens only if ItemsSource exists at load, and it should describe both triggers. The _totalPinnedFiles comment should say the count is re-taken whenever the view is configured. PinBtn_CheckedUnchecked needs no change: it still reads the same field, which is now simply correct in more situations.

Tests should cover four cases. Assigning a collection after load should produce one IsPinned group description, two sort descriptions and the right pinned count. Raising Loaded twice should leave one group and two sorts rather than two and four. After a source swap to a collection with two pinned files, toggling a pin should insert at index 2, and unpinning should no longer throw. Finally, setting ItemsSource to null after load should reset the count to 0 without an exception.

@@ -2,10 +2,11 @@
  * Shows recent files in a list view that groups and sorts its items by pinned state and then by
  * Index, and keeps pinned files at the front of the underlying collection. Pin toggles are
  * reported to the application and then move the file within that collection, using a running count
- * of pinned files taken when the view loads. Row buttons reveal a file in Explorer, and mouse
- * enter and leave events are passed on to the open dialog.
+ * of pinned files taken when the view loads and again whenever ItemsSource is replaced. Row buttons
+ * reveal a file in Explorer, and mouse enter and leave events are passed on to the open dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,15 +31,46 @@
         }
 
         /// <summary>
-        /// Grouping and sorting are set up only if ItemsSource is already present at load: pinned
-        /// files first (true sorts before false when descending), then Index ascending. The pinned
-        /// count taken here seeds _totalPinnedFiles.
+        /// Grouping and sorting are applied once the view loads, and again whenever ItemsSource is
+        /// replaced after that (see OnItemsSourceChanged): pinned files first (true sorts before
+        /// false when descending), then Index ascending. The pinned count taken at the same time
+        /// seeds _totalPinnedFiles.
         /// </summary>
         private void ListView_Loaded(object sender, RoutedEventArgs e)
-        {          
-            if (ItemsSource != null)
+        {
+            ConfigureItemsView();
+        }
+
+        /// <summary>
+        /// Before the view has loaded, ListView_Loaded does the setup; afterwards a new source gets
+        /// the same grouping, sorting and pinned count straight away.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            if (IsLoaded)
+                ConfigureItemsView();
+        }
+
+        /// <summary>
+        /// Existing descriptions are cleared first so that a repeated Loaded event or a reused
+        /// collection does not end up with the same grouping or sorting applied twice. With no
+        /// ItemsSource the pinned count falls back to 0.
+        /// </summary>
+        private void ConfigureItemsView()
+        {
+            if (ItemsSource == null)
             {
-                CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(ItemsSource);
+                _totalPinnedFiles = 0;
+                return;
+            }
+
+            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(ItemsSource);
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+                view.SortDescriptions.Clear();
 
                 PropertyGroupDescription groupDescription = new PropertyGroupDescription("IsPinned");
                 view.GroupDescriptions.Add(groupDescription);
@@ -48,17 +80,18 @@
 
                 SortDescription sortByIndex = new SortDescription("Index", ListSortDirection.Ascending);
                 view.SortDescriptions.Add(sortByIndex);
+            }
 
-                List<SWFile> nonHeaderFilesData = this.ItemsSource.Cast<SWFile>().ToList();
-                if (nonHeaderFilesData != null)
-                    _totalPinnedFiles = nonHeaderFilesData.Where(file => file.IsPinned).Count();
-            }
+            List<SWFile> nonHeaderFilesData = this.ItemsSource.Cast<SWFile>().ToList();
+            if (nonHeaderFilesData != null)
+                _totalPinnedFiles = nonHeaderFilesData.Where(file => file.IsPinned).Count();
         }
 
         /// <summary>
-        /// Boundary between the pinned block and the rest of the collection. Example: with 2
-        /// pinned, pinning a file inserts it at index 2 and the count becomes 3; unpinning one from
-        /// 3 inserts it at index 2 and the count becomes 2.
+        /// Boundary between the pinned block and the rest of the collection, recounted whenever the
+        /// items view is configured. Example: with 2 pinned, pinning a file inserts it at index 2
+        /// and the count becomes 3; unpinning one from 3 inserts it at index 2 and the count
+        /// becomes 2.
         /// </summary>
         private int _totalPinnedFiles = 0;
         private void PinBtn_CheckedUnchecked(object sender, RoutedEventArgs e)
